The relay that passes requests from the administration layer to the host lets null values slip through in places where its own comments promise a value. If a subscriber to the CMN login request answers with null, callers get null instead of the documented unsuccessful result. If a subscriber to the module code request answers with null, callers get null even though the comment says an empty string is returned instead. A caller can also pass null arguments to the main frame and log-off notifications, and subscribers receive them as they are.

The relay should keep its promises in these cases. A null answer from a subscriber should not override an earlier real answer, and it should not reach the caller. The notifications should hand subscribers empty arguments rather than null. The licence, demo and drop-database requests stay exactly as they are.

This class is a thin relay. Each Fire method checks whether its event has any subscribers. If it does, the method invokes the event and returns whatever comes back. The comments describe what callers get when nobody is subscribed. FireLoginToCmnRequested returns a fresh LoginToCmnResult, whose Result is false. FireGetModuleWithPermissionCode returns string.Empty "rather than null". The void notifications, FireShowMainFrame, FireHideMainFrame, FireLogOffFromCmnRequested, FireAfterLogOffFromCmnRequested and FireCloseMainFrame, just forward sender and args through ?.Invoke.

The weakness is that these promises only cover the case with no subscriber. In FireLoginToCmnRequested the local starts as a new LoginToCmnResult, but it is overwritten with whatever the multicast invocation returns. A subscriber that returns null therefore gives the caller null. That is exactly the value the fresh-result default seems meant to avoid, since a caller that reads Result on it fails. FireGetModuleWithPermissionCode has the same shape: result starts as string.Empty and is then replaced by the handler's return value, null included. Its comment says an empty string comes back "rather than null", but that is only true when no handler is attached.

Multicast makes this worse. When a return-typed delegate has several subscribers, invoking it runs all of them and keeps only the last return value. One subscriber may give a real answer while a later one, perhaps a listener that only observes the request, returns null. The null wins and the real answer is lost. Take two subscribers on GetModuleWithPermissionCodeRequest, the first returning "MOD1" and the second returning null. Today the method returns null. I want it to return "MOD1". With a single subscriber that returns null, today's result is null and I want string.Empty. For the CMN login, a single subscriber returning null gives null today. I want the fresh LoginToCmnResult that the comment already describes for the no-subscriber case.

To get this I walk GetInvocationList myself instead of invoking the multicast delegate directly. I call each handler in list order and remember its result only when it is not null. After the loop I fall back to the documented default with ??. This keeps everything that works today intact. Every subscriber is still called, in the same order, with the same sender and args. When the last subscriber returns something non-null, that value is what the caller gets, as before. An exception from a handler still stops the remaining handlers and propagates, because a direct multicast invocation behaves the same way. The only difference is that a null answer no longer overrides an earlier real one and no longer reaches the caller.

I considered a smaller fix: keep the direct invocation and just apply ?? to its result. That closes the null-to-caller gap but not the multicast one, where a trailing null discards an earlier real answer. Walking the invocation list costs only a few lines and settles both cases with one rule. I also considered a generic helper that walks any invocation list. Only two methods need it, and each has its own delegate type and default. A typed foreach in each method reads more plainly and matches how the rest of the file spells things out.

There is a question about empty strings in the module code request. Should a later subscriber's string.Empty override an earlier "MOD1"? I treat only null as "no answer". An empty string is a value a subscriber chose to return, so it still counts as the answer, as it does today. This keeps the new rule as narrow as possible and avoids guessing at what an empty code means to the host.

For the void notifications the invalid input comes from the caller, not a subscriber. FireShowMainFrame(this, null) today passes null straight to every ShowMainFrame handler. The usual .NET convention is that event arguments are never null and EventArgs.Empty stands in when there is nothing to say, so handlers written in that style may read args without checking. I add one private static helper that returns args, or EventArgs.Empty when args is null, and I route the five notifications through it. A call with real arguments passes the same object as before, so nothing changes for callers that already behave.

I deliberately leave the other methods alone. FireRegisterLicenseRequest and FireGetDemoLicenseRequest deal with licensing and keep their current behaviour exactly. FireCheckPermissionsToDropDB is a permission decision whose no-handler default is a denial, and I do not want to touch how its answer is formed. FireLoginToApplicationRequested returns a bool, so a handler cannot return null there. Its comment about only the last subscriber's value being kept stays true, so it also stays as it is. The typed argument classes of the two login requests have constructors I would have to guess at, so I do not substitute defaults for those arguments either.

Comments need mending where the behaviour they describe changes. The class summary now says that the frame and log-off notifications never forward null arguments, and that the CMN login and module code requests never return null even when a subscriber answers null. The summary on FireLoginToCmnRequested gains a sentence about the last non-null answer being kept. The inline comment in FireGetModuleWithPermissionCode is updated because the empty-string fallback now also covers every handler answering null.

There is one small side effect in FireLoginToCmnRequested. The fresh LoginToCmnResult is now built only when it is actually returned, instead of on every call and then thrown away when a handler answers. Callers cannot notice the difference, because they only see the returned object. In the case where the default is returned, they still get a new instance whose Result is false.

Nothing outside the class has to change. The container registration still maps IAdministrationStateManager to AdministrationStateManager through the parameterless constructor, and the tests still create it with new AdministrationStateManager(). No public member is renamed, added or removed, and the event declarations and their delegate types are untouched. The helper is private, so the interface is unaffected.

A test should pin down several cases. A single CMN login subscriber returning null gives a non-null result whose Result is false. A real result followed by a null subscriber keeps the real result, and a real result in last position still wins over an earlier one. On the module code side, "MOD1" followed by null yields "MOD1", and a lone null yields string.Empty. A subscriber returning an empty string after "MOD1" still yields the empty string, which fixes the null-only rule in place.

For the notifications, a test should call each of the five Fire methods with null args and assert that the handler receives EventArgs.Empty. It should also call them with a specific EventArgs instance and assert that the handler receives that same reference. The no-subscriber paths should still return their current defaults, and the licence, demo and drop-database methods should behave identically before and after.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Relays requests from this layer to the host through events; when nobody is subscribed each
-    /// Fire method returns its default.
+    /// Fire method returns its default. The frame and log-off notifications never pass null
+    /// arguments on to subscribers, and the CMN login and module code requests never return null,
+    /// even when a subscriber answers with null.
     /// </summary>
     public class AdministrationStateManager : IAdministrationStateManager
     {
@@ -33,6 +35,15 @@
         public SynchronizationContext SyncContext { get; set; }
 
         /// <summary>
+        /// Subscribers of the frame and log-off notifications may read their arguments, so a null
+        /// from the caller is replaced with <see cref="EventArgs.Empty"/> before it is passed on.
+        /// </summary>
+        private static EventArgs ArgsOrEmpty(EventArgs args)
+        {
+            return args ?? EventArgs.Empty;
+        }
+
+        /// <summary>
         /// With a multicast handler only the last subscriber's return value is kept; false when
         /// none is attached.
         /// </summary>
@@ -48,43 +59,70 @@
             return result;
         }
 
+        /// <summary>
+        /// A null <paramref name="args"/> is passed on as <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public void FireShowMainFrame(object sender, EventArgs args)
         {
-            ShowMainFrame?.Invoke(sender, args);
-        }
-
+            ShowMainFrame?.Invoke(sender, ArgsOrEmpty(args));
+        }
+
+        /// <summary>
+        /// A null <paramref name="args"/> is passed on as <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public void FireHideMainFrame(object sender, EventArgs args)
         {
-            HideMainFrame?.Invoke(sender, args);
+            HideMainFrame?.Invoke(sender, ArgsOrEmpty(args));
         }
 
         /// <summary>
         /// Without a subscriber a fresh LoginToCmnResult is returned, whose Result is false.
+        /// Every subscriber is still invoked in order; the answer of the last one that returns a
+        /// result is kept, and when all of them return null the fresh LoginToCmnResult is returned
+        /// as well.
         /// </summary>
         public ILoginToCmnResult FireLoginToCmnRequested(object sender, LoginToCmnRequiredEventArgs args)
         {
-            ILoginToCmnResult result = new LoginToCmnResult();
+            ILoginToCmnResult result = null;
 
             if (LoginToCmnRequested is object)
             {
-                result = LoginToCmnRequested(sender, args);
+                foreach (LoginToCmnRequiredEventHandler handler in LoginToCmnRequested.GetInvocationList())
+                {
+                    ILoginToCmnResult handlerResult = handler(sender, args);
+
+                    if (handlerResult is object)
+                    {
+                        result = handlerResult;
+                    }
+                }
             }
 
-            return result;
-        }
-
+            return result ?? new LoginToCmnResult();
+        }
+
+        /// <summary>
+        /// A null <paramref name="args"/> is passed on as <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public void FireLogOffFromCmnRequested(object sender, EventArgs args)
         {
-            LogOffFromCmnRequested?.Invoke(sender, args);
-        }
-
+            LogOffFromCmnRequested?.Invoke(sender, ArgsOrEmpty(args));
+        }
+
+        /// <summary>
+        /// A null <paramref name="args"/> is passed on as <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public void FireAfterLogOffFromCmnRequested(object sender, EventArgs args)
         {
-            AfterLogOffFromCmnRequested?.Invoke(sender, args);
-        }
+            AfterLogOffFromCmnRequested?.Invoke(sender, ArgsOrEmpty(args));
+        }
+
+        /// <summary>
+        /// A null <paramref name="args"/> is passed on as <see cref="EventArgs.Empty"/>.
+        /// </summary>
         public void FireCloseMainFrame(object sender, EventArgs args)
         {
-            CloseMainFrame?.Invoke(sender, args);
+            CloseMainFrame?.Invoke(sender, ArgsOrEmpty(args));
         }
 
         /// <summary>
@@ -135,15 +173,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Never returns null: subscribers answering null are skipped, the answer of the last one
+        /// that returns a code is kept, and an empty string is returned when there is none.
+        /// </summary>
         public string FireGetModuleWithPermissionCode(object sender, EventArgs args)
         {
-            // Without a handler an empty string is returned rather than null.
-            string result = string.Empty;
+            // Without a handler, or when every handler answers null, an empty string is returned
+            // rather than null.
+            string result = null;
 
             if (GetModuleWithPermissionCodeRequest != null)
-                result = GetModuleWithPermissionCodeRequest(sender, args);
-
-            return result;
+            {
+                foreach (GetModuleWithPermissionCodeHandler handler in GetModuleWithPermissionCodeRequest.GetInvocationList())
+                {
+                    string handlerResult = handler(sender, args);
+
+                    if (handlerResult != null)
+                        result = handlerResult;
+                }
+            }
+
+            return result ?? string.Empty;
         }
     }
 }
